While the achievement tutorial is still unfinished, any click inside the achievement dialog that is not the back, rate or receive button makes the pointing hand vanish. The dialog shows it again and hides it in the same click, and it stays hidden until the dialog is reopened, so the player loses the hint that tells them to collect their first achievement. Refreshing after a click also re-runs the whole "open dialog" path. After any in-dialog click, the rows and counts should refresh in place. The hand should stay up until the player receives an achievement or leaves the dialog.

`Show` does three jobs at once. It calls `base.Show`. It builds or refreshes the achievement rows and writes the finished and total counts into the two labels. Then it checks whether the first-time tutorial applies, and if so it places the hand and sends "showHand". `OnClick` uses `Show` as its way to refresh: every click that is not on the back or rate button falls into the `else` branch, optionally handles a receive, and then calls `Show ()`.

After that branching, `OnClick` ends with a block that sends "hideHand" whenever `LocalDB.hasGotAchievement` is still false. The comment above it says this is meant for any click while the tutorial is unfinished. Put together, those two pieces give the wrong result for ordinary clicks.

Take a player opening the dialog for the first time, with `hasGotAchievement` false and one row whose status is `STATUS_NO_RECEIVED`. Opening the dialog finds a new achievement through `hasNewAchievements`, sets `HandDlg.Positions [HandDlg.GET_ACHIEVEMENT]` and sends "showHand". Now the player taps something in the dialog whose name is neither "backBtn", "rate" nor "receiveBtn". Today the click lands in `else`, skips the receive handling and calls `Show ()`. That runs `base.Show` again and sends "showHand" again, because the tutorial is still open and the achievement is still unreceived. Back in `OnClick`, the trailing block sends "hideHand". The net result is that the hand is gone while the tutorial is still unfinished, and nothing brings it back until the dialog is shown again from outside. The hint meant to lead the player to the receive button vanishes on an unrelated tap.

The receive path happens to work only because it sets `hasGotAchievement` to true and hides the hand before `Show ()` runs. With the flag already true, neither the tutorial check in `Show` nor the trailing block fires. The back and rate paths never call `Show`. For them the trailing "hideHand" is the only effect on the hand, and that is reasonable, because the player is leaving the dialog or covering it with another one.

So there are two causes. Refreshing goes through the full opening path, which includes `base.Show`. `BaseUI.Show` probably does more than toggle visibility, perhaps activation or an opening transition, and should not re-run on every tap. The other cause is that the hand is hidden on every click rather than only on the clicks that take the player away. I want to split the refresh out of `Show` into a private method that only builds or updates the rows and writes the two labels. `Show` keeps calling `base.Show`, then that refresh, then the tutorial check. `OnClick` calls only the refresh. The "hideHand" for an unfinished tutorial moves into the back and rate branches, after their existing notifications, so the order for those clicks stays as it is today: "showMain", then `Hide`, then "hideHand".

I considered keeping the call to `Show` and adding a flag to skip the tutorial part, or making the trailing block skip the hide when the hand has just been shown. Both keep the redundant `base.Show` on every click, and both depend on reasoning about notification order. A separate refresh is simpler, and the name `Show` then means only what `UIMediator` uses it for: opening the dialog. I also considered dropping the trailing hide entirely. That would leave the hand pointing over the rate dialog or the main menu, which is a visible change nobody asked for. So the hide stays for those two buttons, and I put it in a small helper so both branches share the same condition.

The row-building branch moves unchanged into the refresh method. On the first call it builds one `AchievementItem` per entry in `items`, from `LocalDB.achievementsStatusList [index]`. Later calls reuse the cached rows and set `active` again. The comment there says rows are built only on the first `Show`. That becomes "first refresh", and its warning that `items` must not outnumber the status list still holds as written. The counting rule stays the same: any status other than `STATUS_NO_FINISHED` counts as finished.

Now the same example under the new code. Opening the dialog still sends "showHand" once. The unrelated tap calls only the refresh, which reactivates the rows and rewrites the labels with the same values. No "showHand" or "hideHand" is sent, so the hand keeps pointing at the receive button. When the player then presses "receiveBtn", `hasGotAchievement` becomes true and "hideHand" is sent, exactly as before. `processReceiveClick` is passed the button's parent on every row, and the row that owns that button changes its status. The refresh then recounts, so with three rows where one was `STATUS_NO_RECEIVED`, the finished label keeps its value, because received still counts as finished. Only the row's button state changes.

There are a few edge cases. If the tutorial is already done, an in-dialog click today sends nothing about the hand and runs `base.Show`. Now it sends nothing and skips `base.Show`, and the visible rows and labels end up the same. If the tutorial is unfinished but no row is receivable, no hand was shown on open, and today a stray click sends a harmless "hideHand". Now nothing is sent, which is equivalent. Pressing back while the tutorial is unfinished still hides the hand. Pressing rate still hides it too, and as before it does not come back on its own when the rate dialog closes, unless something calls `Show` again.

Callers are not affected. `MenuScene` still assigns `items` to the component, and `UIMediator` still calls `achievementDlg.Show()`, which keeps its full behaviour of showing, refreshing and offering the tutorial. The status constants that `AchievementItem` and the tests read are untouched. The new refresh method and the hand helper are private, so no outside code can come to depend on them.

A test should pin several things. With `hasGotAchievement` false and one achievement saved as `STATUS_NO_RECEIVED`, opening the dialog sends "showHand" exactly once. A click on an object named other than the three buttons then sends neither "showHand" nor "hideHand". A click on "backBtn" afterwards sends "hideHand" after "showMain", and a click on "rate" sends "hideHand" after "showRate". After receiving, the finished label still matches the number of rows whose status is not `STATUS_NO_FINISHED`, which in the existing test setup with indices 0, 5 and 2 saved as received or receivable means at least those three rows count.

@@ -24,8 +24,26 @@
 		{
 				base.Show ();
 
+				refreshItems ();
+				
+				// 第一次显示成就获得界面，如果有状态为STATUS_NO_RECEIVED（新的成就可以领取）,显示教程
+				// Only opening the dialog brings the hand up; an in-place refresh after a click
+				// must not, or the hand would be shown and hidden again in the same click.
+				if (!LocalDB.hasGotAchievement && hasNewAchievements ()) {
+						// The hand position is set before the notification so the tutorial points
+						// at this dialog.
+						HandDlg.Positions [HandDlg.GET_ACHIEVEMENT] = new Vector3 (56.13634f, 203.7264f, 0);
+						Facade.Instance.SendNotification ("showHand", HandDlg.GET_ACHIEVEMENT);
+				}
+		}
+
+		// Builds the rows on first use and recounts the finished achievements. It neither
+		// calls base.Show nor touches the tutorial hand, so clicks can refresh the dialog
+		// in place.
+		private void refreshItems ()
+		{
 				int finishedNumValue = 0;
-				// Rows are built only on the first Show; later calls reuse them. Row i reads
+				// Rows are built only on the first refresh; later calls reuse them. Row i reads
 				// achievementsStatusList[i], so items must not outnumber that list.
 				if (achievementItems.Count == 0) {
 						int index = 0;
@@ -56,15 +74,7 @@
 		
 				finishedNum.text = finishedNumValue.ToString ();
 				totalityNum.text = achievementItems.Count.ToString ();
-				
-				// 第一次显示成就获得界面，如果有状态为STATUS_NO_RECEIVED（新的成就可以领取）,显示教程
-				if (!LocalDB.hasGotAchievement && hasNewAchievements ()) {
-						// The hand position is set before the notification so the tutorial points
-						// at this dialog.
-						HandDlg.Positions [HandDlg.GET_ACHIEVEMENT] = new Vector3 (56.13634f, 203.7264f, 0);
-						Facade.Instance.SendNotification ("showHand", HandDlg.GET_ACHIEVEMENT);
-				}		
-		}	
+		}
 	
 		public bool hasNewAchievements ()
 		{
@@ -74,6 +84,15 @@
 						}
 				}
 				return false;
+		}
+
+		// Hides the tutorial hand when a click takes the player away from this dialog
+		// while the tutorial is still unfinished.
+		private void hideTutorialHandIfUnfinished ()
+		{
+				if (!LocalDB.hasGotAchievement) {
+						Facade.Instance.SendNotification ("hideHand");
+				}
 		}
 
 		void OnClick ()
@@ -87,8 +106,10 @@
 				if (go.name.Equals ("backBtn")) {
 						facade.SendNotification ("showMain");
 						Hide ();
+						hideTutorialHandIfUnfinished ();
 				} else if (go.name.Equals ("rate")) {
 						facade.SendNotification ("showRate", gameObject);
+						hideTutorialHandIfUnfinished ();
 				} else {
 						if (go.name.Equals ("receiveBtn")) {
 								// 成就获得界面的经验说明提示
@@ -103,13 +124,10 @@
 										item.processReceiveClick (go.transform.parent);
 								}
 						}
-						// Show runs again to refresh the finished count and each row's button
-						// state.
-						Show ();
-				}		  
-				// This hides the hand after any click while the tutorial is still unfinished.
-				if (!LocalDB.hasGotAchievement) {
-						Facade.Instance.SendNotification ("hideHand");
-				}	
+						// Only the finished count and each row's button state are refreshed; the
+						// dialog is already open, so base.Show and the tutorial check do not run
+						// again and a hand still pointing at a receive button stays up.
+						refreshItems ();
+				}
 		}
 }
